The ordinary robots' walk update and the megabot's each write out their own full version of the same movement rules: which input drives the body, how fast it moves, which heading it takes, and how a knockback flies, slows down and stops at a wall. Anyone tuning a dash or a knockback has to find and alter both, and missing one makes the two kinds of robot drift apart unnoticed. Each of these rules should be stated once and followed by both updates. Nothing a player sees, and nothing callers rely on, should change.

Two movement updates sit side by side here, one for the megabot and one for everybody else, and a good part of their bodies is the same text. Both pick a stick input, derive a speed, derive a heading, and both carry a complete knockback flight. The only thing tying the two knockbacks together is a remark in the ordinary one saying it is the same as the megabot path, which is a promise nobody checks.

I first want to be sure that the pairs really are equal and not merely similar. For walking, both choose m_WalkX and m_WalkY in the Walk state and m_DashWalkX and m_DashWalkY otherwise, both use s_DashSpeed for Dash and DashStop, and both use the input's magnitude times MaxSpeed for Walk. Both start the heading at m_WalkDirection and add an input angle only when not dashing. The differences are comments and whitespace.

The knockback pair needs a closer look, because the final calls are not spelled alike. The megabot passes 3 as the second argument to Move, and the ordinary robot passes nothing. The signature of Move gives depth a default of 3, so both calls mean the same thing. The fly time check, the check on m_ChargingTarget, the slowdown, the 2.25 unit ray against the Level layer and the return to Stand all match.

What is not equal has to stay where it is. The megabot zeroes its speed while m_MoveFreezeTimer runs, and the ordinary robot has no such step. The ordinary robot switches to StandTurn when its speed is practically zero, and it turns its body toward the heading. So I do not want to merge the two updates into one with megabot branches all through it. That would swap duplicated rules for tangled ones. I want small shared pieces that answer one question each, with both updates keeping their own order of steps.

The questions are: is the body in a moving state, is it in a dash state, which input applies, what speed follows, and what heading follows. That gives two predicates and three getters. The dash predicate covers Dash and DashStop together. I name it IsDashMoveState so that it cannot be confused with the existing IsDash, which is used on the charging path and whose exact meaning I would have to check before leaning on it. The same pair of states is also spelled out in UpdateDashTimer and in UpdateRotation, so they can ask the same predicate.

The input getter returns the captured dash input in a dash state and the live one otherwise. The present expression is the other way round: live input for Walk, captured for everything else. The two would differ in a state such as Stand, but both updates ask only after establishing that the state is Walk, Dash or DashStop, and inside those three they agree. I state that condition in the comment, since a later caller could otherwise be surprised.

The heading getter returns m_WalkDirection directly for a dash, and the old Korean remark about the heading going wrong during a dash moves along with it, because it explains why the exception exists. For a walk it keeps the threshold exactly: the offset counts only when its magnitude is greater than 0.1, so a magnitude of exactly 0.1 still takes the plain input angle.

A walking example: with input (0.3, 0.4) and a MaxSpeed of 10, the magnitude is 0.5 and the present lines give a speed of 5. If m_BiasOffset is (4, 0, 0), the weighted input is (3, 0, 4), the sum is (7, 0, 4), and the heading is m_WalkDirection plus the angle of (7, 4). The shared getters go through the same arithmetic and give the same 5 and the same heading. In a Dash with the same stick, both versions give s_DashSpeed and plain m_WalkDirection.

The ordinary update reads the input once more after moving, to decide whether the body faces backward when the vertical part is below -0.2. That test now reads the y of the move_dir already held in a local. It matters that this is the stored value and not a fresh query: the dash branch in between can start a knockback, and asking again after a state change could return the live stick instead of the captured one. Keeping the local preserves what walk_y does today.

The knockback becomes one method that performs a single frame of flight. Each update keeps its own outer test for the KnockBack state and for not being a ghost. In the ordinary update that test is followed by an else branch that deals with a pending m_KnockBackDelayTime, so pulling the state check into the shared method would break that chain or force a return value. Inside, I turn the nested conditions into early exits: flight over or attacker gone leads to Stand, a wall behind leads to Stand, and otherwise the robot moves.

Inverting the first condition deserves care. Today the flight continues while m_WalkStateTimer is less than or equal to m_KnockBackFlyTime, so the exit has to be strictly greater. With a fly time of 1.2 and a timer of 1.05, the slowdown window is the smaller of 0.5 and 0.3, the remaining time is 0.15, and the speed is halved. At a base speed of 20 and a frame of 0.02 seconds that is a step of 0.2 units, before and after. At exactly 1.2 the robot is still in flight with a speed of 0, and it goes to Stand only once the timer passes that. With a fly time of 0 the window is 0 as well, and the remaining time is never smaller than it while the flight runs, so there is still no division by zero.

One oddity is the clock. The knockback step uses Time.deltaTime, while the walking step is scaled by the dt parameter. The two are probably the same number in practice, but I would have to confirm how the per-frame update obtains dt. Since both knockbacks agree on Time.deltaTime, I keep it; changing the clock would be a separate decision. The megabot comment also says an item hit pushes along the robot's forward, yet the step uses the negated direction, so the robot goes backward. The shared method describes it as backward and leaves the maths alone.

Nothing outside should notice. All the new members are private, Move keeps its signature and its optional depth, which the shooting code also relies on when it passes -m_BiasOffset and 3, and the two update methods are still called with dt exactly as before. Since the class is partial, I choose rather specific names to keep clear of members defined in its other parts. I also extend the overview at the top by a phrase, so that a reader learns the rules are shared before looking for a second place to tune.

A test should run both kinds of robot through the same situations and compare displacement: a half-pushed stick, an offset just under and just over 0.1, and a dash with the stick released midway. It should fly a knockback through the slowdown to its last frame, against a wall closer than 2.25 units, and with the attacker dying in flight. It should also pin down the differences that remain: a frozen megabot does not move, and an ordinary robot walking with no input ends in StandTurn.

@@ -4,7 +4,8 @@
  * players and their ghosts. UpdateWalkState and UpdateMegabotWalkState each add dt to
  * m_WalkStateTimer first, so later checks can compare it with the value from before the increment
  * and fire once when a threshold is crossed. Both move the body through Move and finish by running
- * UpdateDashTimer, which drains the dash gauge or refills it. The ghost holds the last state sent
+ * UpdateDashTimer, which drains the dash gauge or refills it. The rules for move input, speed,
+ * heading and knockback flight are shared by both. The ghost holds the last state sent
  * over the network: UpdateGhost asks it whether the drift is large enough and, if so, updates it
  * and sends a packet. Init uses m_HUD, so SetHUD must run first.
  */
@@ -101,32 +102,11 @@
 		}else {
 
 			// 바디 이동 연산
-			if(m_WalkState == WalkState.Walk || m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop )
+			if(IsBodyMoveState())
 			{
-				Vector2 move_dir;
-				// Dash and DashStop move along the input captured when the dash started, not the
-				// live stick values.
-				float walk_x = (m_WalkState == WalkState.Walk? m_WalkX : m_DashWalkX);
-				float walk_y = (m_WalkState == WalkState.Walk? m_WalkY : m_DashWalkY);
-				move_dir = new Vector2(walk_x, walk_y);
-				
-				// Walking speed scales with how far the stick is pushed. For example, input (0.3,
-				// 0.4) has magnitude 0.5, giving half of MaxSpeed. Dashing uses the fixed
-				// s_DashSpeed whatever the input.
-				float speed = ( (m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop )? s_DashSpeed : move_dir.magnitude * MaxSpeed );
-
-				// 몸 돌리는 방향
-				float angle = m_WalkDirection;
-				if(m_WalkState != WalkState.Dash && m_WalkState != WalkState.DashStop){//대시중일때는 틀어지는 버그가 생김
-					if(m_BiasOffset.magnitude > 0.1f) {
-						// The input is weighted by 10 before m_BiasOffset is added, so the offset
-						// bends the heading only partly, and only when it is longer than 0.1.
-						Vector3 new_movedir = new Vector3( walk_x, 0 , walk_y )* 10f + m_BiasOffset;
-						angle += Direction2Angle(new_movedir.x, new_movedir.z);
-					}else {
-						angle += Direction2Angle(walk_x, walk_y);
-					}
-				}
+				Vector2 move_dir = GetBodyMoveInput();
+				float speed = GetBodyMoveSpeed(move_dir);
+				float angle = GetBodyMoveAngle(move_dir);
 
 				// The freeze zeroes the speed, but Move is still called with a zero vector. The
 				// timer itself counts down just below.
@@ -157,33 +137,7 @@
 		
 		// 메가봇 충돌후
 		if(m_WalkState == WalkState.KnockBack && !m_IsGhost ) {
-			// Knockback lasts until m_KnockBackFlyTime runs out, or ends early if the charging
-			// player dies. An explosion-item hit (m_ObjecCharging) has no target to check.
-			if(m_WalkStateTimer <= m_KnockBackFlyTime && (m_ObjecCharging || (m_ChargingTarget!= null && !m_ChargingTarget.IsDead())) ) {
-				// An item hit pushes along the robot's own forward. A robot hit pushes away from
-				// the charging player, because the move below uses the negated direction.
-				Vector3 charging_dir = (m_ObjecCharging? transform.forward : ( m_ChargingTarget.transform.position - transform.position ).normalized);
-				float knockbackSpeed =  ((m_ObjecCharging )? s_KnockBackSpeedExplosionItem : m_RobotData.knockbackspeed );
-
-				float fs_danger = m_KnockBackFlyTime - m_WalkStateTimer;
-				// Over the last t_danger seconds the speed ramps down linearly. For example, a fly
-				// time of 1.2 gives t_danger = min(0.5, 0.3) = 0.3, and at state time 1.05 the
-				// remaining 0.15 halves the speed.
-				float t_danger = Mathf.Min(0.5f, m_KnockBackFlyTime*0.25f);
-				if(fs_danger < t_danger ) {
-					knockbackSpeed *= (fs_danger / t_danger);
-				}
-				// Casts 2.25 units from chest height along the push direction against the Level
-				// layer, and stops the knockback before the robot is pushed into a wall.
-				if(Physics.Raycast(transform.position + Vector3.up *1f, charging_dir * -1f, 2.25f, 1 << LayerMask.NameToLayer("Level"))) {
-					SetWalkState(WalkState.Stand);
-				}else {
-					Move(charging_dir * -1f * Time.deltaTime * knockbackSpeed,3);
-				}
-
-			}else {
-				SetWalkState(WalkState.Stand);
-			}
+			UpdateKnockBackFlight();
 		}
 
 		// check timer
@@ -241,7 +195,7 @@
 		}
 
 		// 멈춰있을때 몸 회전
-		if(m_WalkState != WalkState.Walk && m_WalkState != WalkState.Dash && m_WalkState != WalkState.DashStop ) {
+		if(!IsBodyMoveState()) {
 			// When not moving, the body snaps to the walk direction minus m_DashTurnOffset. The
 			// moving states instead lerp toward the heading further down.
 			transform.rotation = Quaternion.Euler( 0, m_WalkDirection - m_DashTurnOffset, 0);
@@ -249,29 +203,16 @@
 
 		
 		// 바디 이동 연산
-		if(m_WalkState == WalkState.Walk || m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop )
+		if(IsBodyMoveState())
 		{
-			Vector2 move_dir;
-			float walk_x = (m_WalkState == WalkState.Walk? m_WalkX : m_DashWalkX);
-			float walk_y = (m_WalkState == WalkState.Walk? m_WalkY : m_DashWalkY);
-			move_dir = new Vector2(walk_x, walk_y);
-			
-			float speed = ( (m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop )? s_DashSpeed : move_dir.magnitude * MaxSpeed );
+			Vector2 move_dir = GetBodyMoveInput();
+			float speed = GetBodyMoveSpeed(move_dir);
 			// A non-megabot walking with zero input switches to StandTurn and skips movement for
 			// this frame. Megabots keep their state at zero speed.
 			if(Mathf.Abs(speed) <=0.00001f && !IsMegabot() ) {
 				SetWalkState(WalkState.StandTurn);
 			}else {
-				// 몸 돌리는 방향
-				float angle = m_WalkDirection;
-				if(m_WalkState != WalkState.Dash && m_WalkState != WalkState.DashStop){//대시중일때는 틀어지는 버그가 생김
-					if(m_BiasOffset.magnitude > 0.1f) {
-						Vector3 new_movedir = new Vector3( walk_x, 0 , walk_y )* 10f + m_BiasOffset;
-						angle += Direction2Angle(new_movedir.x, new_movedir.z);
-					}else {
-						angle += Direction2Angle(walk_x, walk_y);
-					}
-				}
+				float angle = GetBodyMoveAngle(move_dir);
 
 				Matrix4x4 move_z = Matrix4x4.TRS(Vector3.zero, Quaternion.Euler(0, angle, 0), Vector3.one);
 				Move(move_z.MultiplyPoint(speed * dt * Vector3.forward),3);
@@ -330,7 +271,7 @@
 				float m_dashDirectionAngle = angle;
 				// When the heading input points backward (y below -0.2), the body faces the
 				// opposite way to the motion, so it moves backward while facing forward.
-				bool reverse = (walk_y < -0.2f )? true : false;
+				bool reverse = (move_dir.y < -0.2f )? true : false;
 				if(reverse) {
 					m_dashDirectionAngle += 180f;
 				}
@@ -373,26 +314,7 @@
 
 		// 차징 효과 궤적 상태 갱신
 		if(m_WalkState== WalkState.KnockBack && !m_IsGhost ) {
-			if(m_WalkStateTimer <= m_KnockBackFlyTime && (m_ObjecCharging || (m_ChargingTarget!= null && !m_ChargingTarget.IsDead())) ) {
-				Vector3 charging_dir = (m_ObjecCharging? transform.forward : ( m_ChargingTarget.transform.position - transform.position ).normalized);
-				float knockbackSpeed =  ((m_ObjecCharging )? s_KnockBackSpeedExplosionItem : m_RobotData.knockbackspeed );
-
-				float fs_danger = m_KnockBackFlyTime - m_WalkStateTimer;
-				float t_danger = Mathf.Min(0.5f, m_KnockBackFlyTime*0.25f);
-				if(fs_danger < t_danger ) {
-					knockbackSpeed *= (fs_danger / t_danger);
-				}
-				if(Physics.Raycast(transform.position + Vector3.up *1f, charging_dir * -1f, 2.25f, 1 << LayerMask.NameToLayer("Level"))) {
-					// 충돌
-					SetWalkState(WalkState.Stand);
-
-				}else {
-					// Same knockback as the megabot path. Move's default depth is also 3.
-					Move(charging_dir * -1f * Time.deltaTime * knockbackSpeed);
-				}
-			}else {
-				SetWalkState(WalkState.Stand);
-			}
+			UpdateKnockBackFlight();
 
 		
 		}else if(m_KnockBackDelayTime > 0) {
@@ -435,6 +357,88 @@
 
 	}
  	
+	// 대시 이동 상태 (대시 + 대시후 멈춤)
+	private bool IsDashMoveState() {
+		return m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop;
+	}
+
+	// 바디가 이동하는 상태
+	private bool IsBodyMoveState() {
+		return m_WalkState == WalkState.Walk || IsDashMoveState();
+	}
+
+	/// <summary>
+	/// Input that applies to the body this frame. Only meaningful while IsBodyMoveState is true.
+	/// </summary>
+	private Vector2 GetBodyMoveInput() {
+		// Dash and DashStop use the input captured when the dash started, not the live stick
+		// values.
+		if(IsDashMoveState()) {
+			return new Vector2(m_DashWalkX, m_DashWalkY);
+		}
+		return new Vector2(m_WalkX, m_WalkY);
+	}
+
+	private float GetBodyMoveSpeed(Vector2 move_dir) {
+		// Walking speed scales with how far the stick is pushed. For example, input (0.3, 0.4) has
+		// magnitude 0.5, giving half of MaxSpeed. Dashing uses the fixed s_DashSpeed whatever the
+		// input.
+		return IsDashMoveState()? s_DashSpeed : move_dir.magnitude * MaxSpeed;
+	}
+
+	// 몸 돌리는 방향
+	private float GetBodyMoveAngle(Vector2 move_dir) {
+		//대시중일때는 틀어지는 버그가 생김
+		if(IsDashMoveState()) {
+			return m_WalkDirection;
+		}
+
+		if(m_BiasOffset.magnitude > 0.1f) {
+			// The input is weighted by 10 before m_BiasOffset is added, so the offset bends the
+			// heading only partly, and only when it is longer than 0.1.
+			Vector3 new_movedir = new Vector3( move_dir.x, 0 , move_dir.y )* 10f + m_BiasOffset;
+			return m_WalkDirection + Direction2Angle(new_movedir.x, new_movedir.z);
+		}
+		return m_WalkDirection + Direction2Angle(move_dir.x, move_dir.y);
+	}
+
+	/// <summary>
+	/// One frame of knockback flight, for ordinary robots and megabots alike. The caller checks
+	/// that the state is KnockBack and that this is not a ghost.
+	/// </summary>
+	private void UpdateKnockBackFlight() {
+		// Knockback lasts until m_KnockBackFlyTime runs out, or ends early if the charging player
+		// dies. An explosion-item hit (m_ObjecCharging) has no target to check.
+		bool has_source = m_ObjecCharging || (m_ChargingTarget!= null && !m_ChargingTarget.IsDead());
+		if(m_WalkStateTimer > m_KnockBackFlyTime || !has_source) {
+			SetWalkState(WalkState.Stand);
+			return;
+		}
+
+		// The move below uses the negated direction: an item hit pushes the robot backward, and a
+		// robot hit pushes it away from the charging player.
+		Vector3 charging_dir = (m_ObjecCharging? transform.forward : ( m_ChargingTarget.transform.position - transform.position ).normalized);
+		float knockbackSpeed = (m_ObjecCharging? s_KnockBackSpeedExplosionItem : m_RobotData.knockbackspeed );
+
+		// Over the last t_danger seconds the speed ramps down linearly. For example, a fly time of
+		// 1.2 gives t_danger = min(0.5, 0.3) = 0.3, and at state time 1.05 the remaining 0.15
+		// halves the speed.
+		float fs_danger = m_KnockBackFlyTime - m_WalkStateTimer;
+		float t_danger = Mathf.Min(0.5f, m_KnockBackFlyTime*0.25f);
+		if(fs_danger < t_danger ) {
+			knockbackSpeed *= (fs_danger / t_danger);
+		}
+
+		// Casts 2.25 units from chest height along the push direction against the Level layer, and
+		// stops the knockback before the robot is pushed into a wall.
+		if(Physics.Raycast(transform.position + Vector3.up *1f, charging_dir * -1f, 2.25f, 1 << LayerMask.NameToLayer("Level"))) {
+			SetWalkState(WalkState.Stand);
+			return;
+		}
+
+		Move(charging_dir * -1f * Time.deltaTime * knockbackSpeed);
+	}
+
 	// 이동 연산
 	private void Move(Vector3 dir, int depth = 3) {
 
@@ -458,7 +462,7 @@
 		// 메가봇은 대시시 딜레이 시간이 추가
 		bool megabot_delay = IsMegabot() && m_DashDelayTimer > 0;
 
-		if(!megabot_delay && (m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop) ) {
+		if(!megabot_delay && IsDashMoveState() ) {
 
 			m_DashTimer -= dt;
 			if(m_WalkState == WalkState.Dash ) {
@@ -631,7 +635,7 @@
 		}
 
 		// 대시시 예외
-		if(m_WalkState == WalkState.Dash || m_WalkState == WalkState.DashStop || m_DashDelayTimer>0)
+		if(IsDashMoveState() || m_DashDelayTimer>0)
 		{
 			return;
 		}
